When reverting picks or confirming shipment fails, the error rarely says what went wrong. An unknown pick detail, or one whose order line is gone, ends in a bare runtime error, and a shelf-life refusal says only that shelf life is not met. If picks are reverted but the allocation step then fails, the caller cannot tell the first half already happened. These errors should name the pick detail, order line, or lot and dates involved, and report the half-done case, so staff can correct the right record. Successful results must stay the same.

Both batch operations take a list of pick detail IDs and work through them one at a time, so the first thing an operator needs from a failure is which entry caused it. The present lines do not supply that. They either fall over on a null object or throw a fixed sentence, and in a list of forty picks neither leads anyone to the row that needs attention.

The first gap is the lookup. In RevertPicked the result of GetPickDetailByID is used at once through pickDetailInfo.Status, and in ConfirmShipped it is used at once as pickDetailInfo.OrderID in the call that reads the order. If the lookup yields null for an unknown ID, which is probably how it reports a miss, both places raise a NullReferenceException. Its text mentions neither the ID nor the operation.

Take RevertPicked with the list "PD1", "PD9", where PD9 does not exist. Today the second pass ends in the generic object reference message. With the check in place the error reads 撤销拣货失败! 拣货明细[PD9]不存在! The same list given to ConfirmShipped yields the same sentence beginning with 确认出货. The call still fails as before; only the explanation improves.

The second gap is the order line. After looking for the line that belongs to the pick, both methods go straight on, RevertPicked to InsertRevertPickTasks and ConfirmShipped to UpdatePickDetailStatus, without asking whether orderDetail was found. The search appears to leave it null when nothing matches, and the null is then probably dereferenced much later, when the line status is worked out. By that point the failure looks unrelated to its cause.

I check orderDetail right there, before the first write for that pick. For pick PD7 on order SO5, line 3, the shipment error becomes 确认出货失败! 拣货明细[PD7]对应的订单[SO5]明细行[3]不存在! Stopping before the task insert or the status update also avoids doing work that would only have to be undone. A missing order header would probably surface here too, since its lines would be missing as well.

The third gap is the shelf-life refusal. Two different rules throw the identical text 出库保质期不满足!. One compares the ship date plus ShelfLife days with the lot's ExpiryDate, the other compares ProduceDate plus ShelfLife days with the ship date. The reader cannot tell which rule applied, which lot was refused, or which ship date was used, yet those are exactly the values someone must look at to choose another lot or another date.

With a ship date of 2026-01-01, a ShelfLife of 30 and an expiry of 2026-01-20, the first rule gets 2026-01-31, which is later than the expiry, so it refuses. With a produce date of 2026-01-01, a ShelfLife of 10 and a ship date of 2026-01-12, the second gets 2026-01-11, which is earlier than the ship date, so it refuses too. Today both give the same sentence. Afterwards the first also lists the pick detail, owner, SKU, lot, ship date, 30 days and 失效日期, while the second lists 10 days and 生产日期.

I keep 出库保质期不满足! as the opening of the longer text, so anyone who recognises the sentence, or code that looks for it inside a message, still finds it. Code that compares the whole text for equality would notice the difference, and that is worth a quick search before release. The two comparisons themselves stay exactly as they are, so no shipment is accepted or refused differently.

The dates are written with the default ToString on both sides, so they carry the time of day. That matters at the boundary: a ship date built from the current time can miss a midnight limit by a few hours, and a message with days alone would seem to contradict itself. The format follows the server culture, which I accept because it applies to both dates alike.

The fourth gap is in RevertPickedAllocated. It calls RevertPicked, ignores the returned IDs, then calls RevertAllocate, and turns any exception into ex.Message. RevertPicked probably commits its own work before it returns, so when RevertAllocate throws, the picks are already reverted while the allocation still stands. The caller gets only the second error and may well believe that nothing happened.

Keeping the string RevertPicked returns is enough to tell these cases apart. If it is "PD1" and RevertAllocate throws with the message "timeout", the caller now gets "timeout" and today learns no more than that; with the new lines it gets 拣货已撤销[PD1], 但撤销分配失败: timeout. If RevertPicked itself throws, or reverts nothing because no pick qualifies, the string is empty and the plain ex.Message is returned as it is now.

Running both reversals in one transaction would remove the half-done state altogether, but that means changing how RevertAllocate takes its connection, which reaches well past a clearer error. I also considered wrapping every exception in the loops with the current ID. That would replace the type of database exceptions on their way to the error handler, and something there may depend on the type, so I prefer to raise clear errors only at the points where the cause is known.

The checks and the shelf-life text sit in three small private static methods, because the two batch methods need the same sentences with only the operation name differing. They throw plain Exception, as the shelf-life rule already does. For the missing records the type therefore changes from NullReferenceException to Exception, which nobody should be catching on purpose. RevertAllocate may also signal some failures through its return value; that still has to be checked, and such a value passes through untouched.

Tests should pin an unknown ID in both batch methods and look for that ID in the message, then a pick whose order line is missing and look for the order and line. Each shelf-life rule needs one refusal that checks the lot and the right date label, plus a passing case on the boundary. For RevertPickedAllocated, the existing expectation that a successful call returns the pick ID must hold, and a failure in the second step should show both the reverted ID and the underlying message.

@@ -209,6 +209,9 @@
                     //获取pickDetailInfo
                     PickDetailInfo pickDetailInfo = pickDetailDa.GetPickDetailByID(dataBase, tran, pickDetailID[i], whLoginID, pubParasInfo);
 
+                    // An unknown ID stops the batch with an error that names it.
+                    CheckPickDetailFound(pickDetailInfo, pickDetailID[i], "撤销拣货");
+
                     // Only Picked pick details are reverted. Any other status is skipped silently
                     // and left out of the returned ID list.
                     if (pickDetailInfo.Status == PickDetailStatus.Picked)
@@ -233,6 +236,10 @@
                                 break;
                             }
                         }
+
+                        // Without its order line the pick cannot be reverted, so stop before the
+                        // first write for it.
+                        CheckOrderLineFound(orderDetail, pickDetailInfo, "撤销拣货");
 
                         //插入Revert PK的Tasks
 
@@ -378,22 +385,80 @@
         /// <returns></returns>
         public string RevertPickedAllocated(List<string> pickDetailID)
         {
-            // Reverts picking and then allocation for the same IDs. RevertPicked's return value is
-            // not used, and only RevertAllocate's result is returned.
+            // Reverts picking and then allocation for the same IDs. On success only
+            // RevertAllocate's result is returned; the IDs from RevertPicked are kept for the
+            // error text.
             string _result = string.Empty;
+            string _revertedID = string.Empty;
             try
             {
                 //反撤销PK
-                this.RevertPicked(pickDetailID, pubParasInfo.UserID);
+                _revertedID = this.RevertPicked(pickDetailID, pubParasInfo.UserID);
                 //反Allocated
                 _result = this.RevertAllocate(pickDetailID, pubParasInfo.UserID);
             }
             catch (Exception ex)
             {
-                // If either call throws, the exception message is returned in place of a result.
-                _result = ex.Message;
+                // If either call throws, an error message is returned in place of a result.
+                if (string.IsNullOrEmpty(_revertedID))
+                {
+                    _result = ex.Message;
+                }
+                else
+                {
+                    // The picks are already reverted at this point and only the allocation step
+                    // failed, so the message reports both.
+                    _result = "拣货已撤销[" + _revertedID + "], 但撤销分配失败: " + ex.Message;
+                }
             }
             return _result;
+        }
+
+        /// <summary>
+        /// 检查拣货明细是否存在，不存在则抛出包含拣货明细ID的异常
+        /// </summary>
+        /// <param name="pickDetailInfo"></param>
+        /// <param name="pickDetailID"></param>
+        /// <param name="action">当前操作名称，用于错误信息</param>
+        private static void CheckPickDetailFound(PickDetailInfo pickDetailInfo, string pickDetailID, string action)
+        {
+            if (pickDetailInfo == null)
+            {
+                throw new Exception(string.Format("{0}失败! 拣货明细[{1}]不存在!", action, pickDetailID));
+            }
+        }
+
+        /// <summary>
+        /// 检查拣货明细对应的订单明细行是否存在，不存在则抛出包含订单和行号的异常
+        /// </summary>
+        /// <param name="orderDetail"></param>
+        /// <param name="pickDetailInfo"></param>
+        /// <param name="action">当前操作名称，用于错误信息</param>
+        private static void CheckOrderLineFound(OrderDetailInfo orderDetail, PickDetailInfo pickDetailInfo, string action)
+        {
+            if (orderDetail == null)
+            {
+                throw new Exception(string.Format("{0}失败! 拣货明细[{1}]对应的订单[{2}]明细行[{3}]不存在!",
+                    action, pickDetailInfo.PickDetailID, pickDetailInfo.OrderID, pickDetailInfo.OrderLineID));
+            }
+        }
+
+        /// <summary>
+        /// 生成出库保质期不满足的错误信息
+        /// </summary>
+        /// <param name="pickDetailInfo"></param>
+        /// <param name="shipDate"></param>
+        /// <param name="shelfLife">保质期天数</param>
+        /// <param name="lotDateName">参与比较的批次日期名称</param>
+        /// <param name="lotDate">参与比较的批次日期</param>
+        /// <returns></returns>
+        private static string BuildShelfLifeError(PickDetailInfo pickDetailInfo, DateTime shipDate, string shelfLife,
+            string lotDateName, string lotDate)
+        {
+            return string.Format(
+                "出库保质期不满足! 拣货明细[{0}], 货主[{1}], SKU[{2}], 批次[{3}], 出货日期[{4}], 保质期[{5}]天, {6}[{7}]",
+                pickDetailInfo.PickDetailID, pickDetailInfo.OwnerID, pickDetailInfo.SkuID, pickDetailInfo.Lot,
+                shipDate.ToString(), shelfLife, lotDateName, lotDate);
         }
 
         /// <summary>
@@ -496,6 +561,9 @@
                 {
                     //获取pickDetailInfo
                     PickDetailInfo pickDetailInfo = pickDetailDa.GetPickDetailByID(dataBase, tran, pickDetailID[i], whLoginID, pubParasInfo);
+                    // An unknown ID stops the batch with an error that names it.
+                    CheckPickDetailFound(pickDetailInfo, pickDetailID[i], "确认出货");
+
                     // The order header is read to supply its requested ship date when a setting
                     // calls for it.
                     OrdersInfo ordersInfo = ordersDA.GetOrdersByID(dataBase, tran, pickDetailInfo.OrderID, whLoginID, pubParasInfo);
@@ -581,7 +649,8 @@
                                     {
                                         if (shipDate.AddDays((double)skuInfo.ShelfLife) > lotInfo.ExpiryDate)
                                         {
-                                            throw new Exception("出库保质期不满足!");
+                                            throw new Exception(BuildShelfLifeError(pickDetailInfo, shipDate,
+                                                skuInfo.ShelfLife.ToString(), "失效日期", lotInfo.ExpiryDate.ToString()));
                                         }
                                     }
                                 }
@@ -598,7 +667,8 @@
                                         // day 11 < day 12, so it fails.
                                         if (lotInfo.ProduceDate.AddDays((double)skuInfo.ShelfLife) < shipDate)
                                         {
-                                            throw new Exception("出库保质期不满足!");
+                                            throw new Exception(BuildShelfLifeError(pickDetailInfo, shipDate,
+                                                skuInfo.ShelfLife.ToString(), "生产日期", lotInfo.ProduceDate.ToString()));
                                         }
                                     }
                                 }
@@ -625,6 +695,10 @@
                             break;
                         }
                     }
+                    // Without its order line the pick cannot be shipped, so stop before the first
+                    // write for it.
+                    CheckOrderLineFound(orderDetail, pickDetailInfo, "确认出货");
+
                     //修改pickDetail
                     pickDetailDa.UpdatePickDetailStatus(dataBase, tran, pickDetailID[i], PickDetailStatus.Shipped,
                         updateBy, whLoginID);
